Supervisors need to see how long callers waited when nobody answered them. For interflowed items, ALVOTORecord works out the wait inside the queue's business hours. For items routed away as unavailable it reports no time at all, and for abandoned web chats it reports only a raw duration that also counts closed hours. Let callers of CreditUnavailable and CreditAbandonned also obtain the seconds waited within business hours, from the queued time to the record time, and 0 when the device is not credited. Existing calls to both methods must keep their signatures and results.

The record already knows how to measure a wait against the queue's opening hours, because GetTimeToAnsOrToIntfInBusinessHours does exactly that. Its end point is the answered time, and only an interflow switches the end point to Parser.RecordTime. An item that leaves the queue in any other unanswered way has no usable end point in that method. The credit methods reflect this: CreditUnavailable returns only a bool, and its own comment says that it has no count or duration outputs.

CreditAbandonned does have a duration, but it answers a different question. For web chats its comment defines the duration as the seconds from the queued time to the record time, with no reference to opening hours. With a queue window of 08:00 to 17:00, a chat queued at 07:58:00 and abandoned at 08:02:30 gets a duration of 270. Two of those minutes fall before the queue opens, so 270 cannot fairly be compared with a time-to-answer figure that ignores closed hours. The comparable number is 150, and nothing reports it today.

The unavailable case is plainer. Take an item queued at 16:50:00 and routed away as unavailable at 17:05:00, with the same window. CreditUnavailable returns true for the queue and that is all the caller learns. Simply calling the business-hours method from there does not help, because the event is not an interflow and the end point would be the answered time. That time is probably unset for such an item, so the queued time would lie after the end time, and the method's comment says the result is then 0. With the record time as the end point the result is 600, since the last five minutes fall after closing.

So the change has two halves: the end point must be right for every unanswered exit, and the two credit methods must be able to hand the value out. For the first half I group the exits in one private property, LeftQueueUnanswered. It is true for IsInterflowed, IsUnavailable, IsAbandonedCall and whatever CheckForAbandonChat recognises. The condition that tests IsInterflowed then tests this property, and the interflow result stays the same because interflow is one of its terms.

I considered passing the end time in as a parameter. That would make every credit method decide which time to use, and two of them would repeat the same choice. The present design lets the record decide from its own event kind, and I keep that. I also considered a separate method for unanswered waits, but it would need the same clamping to the daily window, and two versions of that arithmetic would sooner or later disagree.

For the second half I add an overload of each credit method with a further ref int named timeInQueue. Changing the existing signatures is not an option: the queue-by-period statistics call CreditUnavailable with just the device, and the chat queue statistics call CreditAbandonned with a peg count and a park time. Redefining the existing duration as business-hours time would be just as bad, because that park time would silently shrink for chats that start before opening.

The direction of the calls between overloads matters. The new overload calls the old one for the match and then computes the time, not the other way round. If the old signatures delegated to the new ones, every existing caller would trigger the business-hours calculation only to throw the result away. In this direction the existing methods run exactly the code they run now, and the rule for who is credited stays in one place.

There are some edge cases to settle. timeInQueue is set to 0 on every call and filled only on a match, so a caller that reuses a variable never picks up an old value. This differs on purpose from the chat duration, which CreditAbandonned probably assigns even when the device does not match. A chat without a queued time can still get a duration measured from its answered time, but timeInQueue is 0 there, because the business-hours method returns 0 without a queued time. I accept that, since a wait in the queue has no meaning without a time of entry.

Widening the end-point condition could in principle touch completed items, because they probably use the same method for their time-to-answer. The abandoned statuses are probably excluded from completed credit before that point, and an unavailable exit is a cleared event and not an answered one, but both still have to be checked. Two comments also need correcting: the one on IsInterflowed, which says that this property chooses the end time, and the one on the calculation, which mentions only an interflow.

Tests should pin the two examples: 600 for the unavailable item and 150 for the abandoned chat, with the chat's duration still 270. A further case should pass a queue other than the record's own and expect false with timeInQueue reset to 0 from a non-zero start. An interflow with the same times as the unavailable item should give 600 both before and after the change. The old overloads deserve one assertion each to show that they return what they return now.

@@ -111,10 +111,23 @@
 
         #region Event types
         /// <summary>
-        /// An interflow is a queue-cleared event whose case status is InterflowedFrom;
-        /// GetTimeToAnsOrToIntfInBusinessHours also uses this to choose its end time.
+        /// An interflow is a queue-cleared event whose case status is InterflowedFrom. It is one of
+        /// the unanswered exits grouped by LeftQueueUnanswered.
         /// </summary>
         public bool IsInterflowed { get { return Parser.IsQueueClearedEvent && Parser.CaseHandledStatus == MCCHandledStatus.InterflowedFrom; } }
+
+        /// <summary>
+        /// True when the item left the queue without being answered: interflowed, routed away as
+        /// unavailable, or abandoned, including what CheckForAbandonChat treats as abandoned.
+        /// GetTimeToAnsOrToIntfInBusinessHours uses this to choose its end time.
+        /// </summary>
+        private bool LeftQueueUnanswered
+        {
+            get
+            {
+                return IsInterflowed || IsUnavailable || IsAbandonedCall || CheckForAbandonChat();
+            }
+        }
 
         public bool IsCompleted { get { return Parser.IsQueueAnsweredEvent; } }
 
@@ -321,6 +334,24 @@
         }
 
         /// <summary>
+        /// Same check as CreditUnavailable(Device). On a match, timeInQueue is the number of
+        /// seconds from the queued time to the record time that fall inside the queue's business
+        /// hours; otherwise it is 0.
+        /// </summary>
+        public bool CreditUnavailable(Device device, ref int timeInQueue)
+        {
+            bool findResult = CreditUnavailable(device);
+            timeInQueue = 0;
+
+            if (findResult)
+            {
+                timeInQueue = this.GetTimeToAnsOrToIntfInBusinessHours();
+            }
+
+            return findResult;
+        }
+
+        /// <summary>
         /// Queue-only check with no count or duration outputs; an agent device always returns
         /// false.
         /// </summary>
@@ -451,6 +482,25 @@
 
 
         /// <summary>
+        /// Same check, pegCount and duration as the overload without timeInQueue. On a match,
+        /// timeInQueue is the number of seconds from the queued time to the record time that fall
+        /// inside the queue's business hours; otherwise it is 0. Unlike duration, it also stays 0
+        /// when no queued time is set.
+        /// </summary>
+        public bool CreditAbandonned(Device device, ref bool pegCount, ref int duration, ref int timeInQueue)
+        {
+            bool findResult = CreditAbandonned(device, ref pegCount, ref duration);
+            timeInQueue = 0;
+
+            if (findResult)
+            {
+                timeInQueue = this.GetTimeToAnsOrToIntfInBusinessHours();
+            }
+
+            return findResult;
+        }
+
+        /// <summary>
         /// For web chat abandons found by CheckForAbandonChat, duration is the number of seconds
         /// from the queued time to the record time, or from the answered time when no queued time
         /// is set. Example: queued 10:00:00 and recorded 10:02:30 gives 150. With neither time set
@@ -692,7 +742,8 @@
         }
 
         /// <summary>
-        /// Counts the seconds between queueing and answering, or the record time for an interflow,
+        /// Counts the seconds between queueing and answering, or the record time when the item
+        /// left the queue unanswered (interflowed, unavailable or abandoned),
         /// that fall inside the queue's daily start and end window. Returns 0 when there is no
         /// queue, no queued time, or the queued time is after the end time.
         /// </summary>
@@ -707,7 +758,7 @@
             DateTime dtQueued = Parser.QueuedAtTime;
             DateTime dtAnse = DateTime.MinValue;
 
-            if (this.IsInterflowed)
+            if (this.LeftQueueUnanswered)
             {
                 dtAnse = Parser.RecordTime;
             }
